Character offers are drawn at random with no memory of the previous one, so a player can be shown the same character several times running while others are still locked. Two character offers in a row should feature different characters whenever another locked one exists. If only one is left, keep offering it. Pet offers and the rules for when an offer appears stay as they are.

IntroduceCharacter starts with UnityEngine.Random.Range(0, 3), which gives 0, 1 or 2 for Peri, SantaClaus and Tortoise. Nothing about the previous offer feeds into that draw, so with all three locked there is a one in three chance that the next offer is the one the player has just turned down. Several screens ask for a character offer through ShowIntroduce, among them the main menu and the ranking code, so a player can meet these panels fairly often, and a repeated one wastes a chance to show something else.

The fix needs a small memory: the index of the last character this picker offered, with -1 meaning none yet. When there is one, I start from that index and step by 1 or 2, chosen at random, modulo three. That lands on one of the other two characters with equal chance. If that one is already owned, the opposite step gives the remaining one. To ask about ownership by index I need the same order as the comment above the draw, so a short RoleType array holds Peri, SantaClaus, Tortoise. The memory sits beside LowCharacterUseCnt and LowPetUseCnt as an ordinary instance field, so it lives exactly as long as those counters do.

Simply redrawing when the result equals the last one is tempting, but it is not enough. The redraw can hit an owned character, and the handling of owned picks further down works in a fixed order, so it could probably lead straight back to the character just shown. Checking ownership of the two alternatives first avoids that. I also prefer not to reuse _CurrentPurchaseId as the memory, since it probably carries pet offers too, and a pet offer in between would then wipe out the character history.

Take a last offer of 2 with nothing owned. Today the draw can return 2 again; with the new rule a step of 1 gives 0 and a step of 2 gives 1, never 2. Now take a last offer of 2 with SantaClaus owned and Peri locked. A step of 2 gives 1, which is owned, so the pick becomes (2 + 3 - 2) % 3, which is 0, and Peri is offered. If both Peri and SantaClaus are owned, the pick is still an owned one, and the existing fallback should then settle on Tortoise, so the last locked character keeps being offered.

The index is stored only once the method is past its return false, just before IsAllowExit is cleared, so a call that shows nothing leaves the memory alone. An offer opened by some other route is not recorded, which seems right for a rule about this picker. The very first offer keeps its plain three-way draw. A test should pin down that consecutive offers differ with two or three characters locked, that a single locked character is offered repeatedly, and that the method still returns false when all three are owned.

@@ -49,6 +49,16 @@
     public int LowCharacterUseCnt = 0;
     public int LowPetUseCnt = 0;
 
+    /// <summary>
+    /// Characters that can be offered, in the order of the index used by IntroduceCharacter.
+    /// </summary>
+    static readonly RoleType[] _CharacterOffers = { RoleType.Peri, RoleType.SantaClaus, RoleType.Tortoise };
+
+    /// <summary>
+    /// Index of the character IntroduceCharacter offered last; -1 until it has offered one.
+    /// </summary>
+    int _LastCharacterOffer = -1;
+
     [SerializeField] UILabel LQ;
 
     IntroduceType _CurrentType;
@@ -215,6 +225,20 @@
     {
         // i is 0, 1 or 2, mapped to Peri, SantaClaus and Tortoise respectively.
         int i = UnityEngine.Random.Range(0, 3);
+
+        // After the first offer, pick one of the two other characters, so that the same one is not
+        // offered twice running while another is still locked. If both others are active, i stays
+        // on an active one and the fallback below decides.
+        if (_LastCharacterOffer >= 0)
+        {
+            int step = UnityEngine.Random.Range(1, 3);
+            i = (_LastCharacterOffer + step) % _CharacterOffers.Length;
+            if (PlayerDataMgr.Instance.GetCurrentRoleActiveState(_CharacterOffers[i]))
+            {
+                i = (_LastCharacterOffer + _CharacterOffers.Length - step) % _CharacterOffers.Length;
+            }
+        }
+
         bool AreadyActiveAll = false;
         switch (i)
         {
@@ -262,6 +286,8 @@
                 return false;
             }
         }
+        // Remembered only when an offer is really shown.
+        _LastCharacterOffer = i;
         PlayerDataMgr.Instance.IsAllowExit = false;
         Ts.onFinished.Clear();
         Mask.SetActive(true);
